The two failure tests for composing an email draft can pass for the wrong reason. A missing attachment and an unparseable recipient both end in "Could not open an email draft.", and nothing checks that the intended input caused it. On a machine where opening a draft fails for some other reason, the recipient case could stay green even if the bad address were accepted. Make each test prove its own cause: the absent attachment file in one, the recipient text in the other. Keep the existing checks on the summary, and leave no temp file locked.

Both end-to-end failure tests assert the same two things: `summary.Success` is false and `summary.Error` is "Could not open an email draft.". That text is generic by design, so it carries no information about which step went wrong. The recipient test's comment claims that, because the attachment exists, "the failure can only come from the recipient text". That does not follow. `ComposeAsync` presumably also has to hand the finished draft to a mail client, and a failure there would probably produce the same summary.

Take the draft whose recipient is "not an address". If address handling became lenient and let that string through, then on a build machine with no program for opening drafts the hand-over could fail instead. The test would see `Success` as false and the same error text, and it would pass. The behaviour it is named for would be gone and nobody would know. The missing-attachment test has the same weakness: a problem with "a@example.com" would be indistinguishable from a problem with the file.

I don't want to solve this by asking the exporter for a more specific summary. The generic text is what these tests pin as the expected result, and changing it would alter what users get just to make a test easier to write. The file already has a route that avoids the mail client: `Build` invokes `BuildMessage` through reflection, and the comment above it says that is the part needing no client. An exception from there can only concern the draft, so that is where I can establish the cause.

Reflection adds one wrinkle. `MethodInfo.Invoke` wraps whatever the target throws in a `TargetInvocationException`, so asserting directly on the file or parse exception would fail. A small helper, `BuildFailure`, expects the wrapper and returns its inner exception. If `BuildMessage` accepts the draft after all, the `Assert.Throws` inside the helper fails, which is exactly the signal the present tests lack. The helper can live beside `Build` and leave that method as it is for its existing use.

The streams need care. `BuildMessage` takes a list of `FileStream` objects, and in the recipient case it may have opened the real attachment before it reaches the bad address. I don't want to depend on that order. The helper therefore owns its list and disposes every stream in a `finally` block, whether or not the assertion holds. Otherwise an open handle could stop the temp file from being deleted on Windows, and could interfere with the `ComposeAsync` call that follows.

For the missing file I expect exactly `FileNotFoundException`, since the temp directory exists and only the file is absent. I also compare the file name in the exception with that of `_attachment`, so some other absent file can't satisfy the test. I compare names rather than whole paths because a temp path may be normalised on its way to the stream. With a path ending in "lornetec-eml-" plus a GUID and ".pdf", the present lines only see the generic error, while the new ones also see that very name reported as not found.

For the recipient I expect a `FormatException` or something derived from it. MimeKit's `ParseException` derives from `FormatException`, and that is probably what surfaces here, though the concrete type still has to be confirmed by running the test. Accepting the base type keeps the test about unparseable text rather than one library class. For "not an address" the new lines fail if the build succeeds or if the error is a file error. Both would slip through today as long as the summary looked right.

In each test the cause check should come before `ComposeAsync`. If a draft is wrongly accepted, the test then stops there and doesn't go on to open a real draft window on a developer's desktop. The summary assertions stay after it, because reporting the error rather than letting it escape is still the end-to-end promise. The opening comment of the file should also say why the failing inputs are now checked in both ways.

@@ -1,7 +1,8 @@
 /*
- * Checks EmlEmailExporter in two ways. BuildMessage is called through reflection and its
- * MimeMessage draft is inspected directly. ComposeAsync is run end to end with inputs that make it
- * fail, and every failure comes back as the same generic summary.
+ * Checks EmlEmailExporter in two ways. BuildMessage is called through reflection, and its
+ * MimeMessage draft or the exception it throws is inspected directly. ComposeAsync is run end to
+ * end with inputs that make it fail. Every failure comes back as the same generic summary, so those
+ * tests first establish the cause through BuildMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,26 @@
             .GetMethod("BuildMessage", BindingFlags.NonPublic | BindingFlags.Static)!
             .Invoke(null, [draft, streams])!;
 
+    /// <summary>
+    /// Runs BuildMessage on a draft it should reject and returns what it threw. No mail client is
+    /// involved, so the exception can only concern the draft itself.
+    /// </summary>
+    private static Exception BuildFailure(EmailDraft draft)
+    {
+        var streams = new List<FileStream>();
+
+        try
+        {
+            // Reflection wraps whatever BuildMessage throws; the cause is the inner exception.
+            return Assert.Throws<TargetInvocationException>(() => Build(draft, streams)).InnerException!;
+        }
+        finally
+        {
+            // An attachment opened before the failure would otherwise keep the temp file locked.
+            streams.ForEach(stream => stream.Dispose());
+        }
+    }
+
     [Fact]
     public void BuildMessage_MarksAnUnsentDraftWithRecipientsHeadersAndAttachments()
     {
@@ -74,9 +95,15 @@
     [Fact]
     public async Task ComposeAsync_AMissingAttachmentEndsInAFailureSummary()
     {
-        // The attachment file was never written here, so opening it fails and the error is
-        // reported as a summary instead of escaping.
-        var summary = await new EmlEmailExporter().ComposeAsync(Draft(_attachment, "a@example.com"));
+        var draft = Draft(_attachment, "a@example.com");
+
+        // The attachment file was never written here, so opening it fails. The summary names no
+        // cause, so check first that this very file is the one not found.
+        var cause = Assert.IsType<FileNotFoundException>(BuildFailure(draft));
+        Assert.Equal(Path.GetFileName(_attachment), Path.GetFileName(cause.FileName));
+
+        // End to end, the error is reported as a summary instead of escaping.
+        var summary = await new EmlEmailExporter().ComposeAsync(draft);
 
         Assert.False(summary.Success);
         Assert.Equal("Could not open an email draft.", summary.Error);
@@ -87,9 +114,15 @@
     {
         File.WriteAllBytes(_attachment, [1]);
 
-        // Here the attachment exists, so the failure can only come from the recipient text. It
-        // still gives the same generic error.
-        var summary = await new EmlEmailExporter().ComposeAsync(Draft(_attachment, "not an address"));
+        var draft = Draft(_attachment, "not an address");
+
+        // Here the attachment exists, so the recipient text must be what is rejected. Checking it
+        // first also keeps an accepted draft from being opened in a real mail client below.
+        // MimeKit's ParseException is a FormatException.
+        Assert.IsAssignableFrom<FormatException>(BuildFailure(draft));
+
+        // End to end, it still gives the same generic error.
+        var summary = await new EmlEmailExporter().ComposeAsync(draft);
 
         Assert.False(summary.Success);
         Assert.Equal("Could not open an email draft.", summary.Error);
